Callers of the ranking endpoints cannot tell whether a request did what they asked. A schedule detail id that is not a Guid still starts a ranking update, run against the empty Guid, and the caller sees success. A mistyped sublevel or alliance number is treated the same way. The advancement check never says how it came out. A route value that cannot be read should be answered with 400 and its errors, with no ranking work started, and the advancement check should report its outcome. Valid requests must do the same work as today.

The actions here return void, so whatever happens inside them, a call that does not throw is answered with an empty 200. Two different facts get lost that way. One is whether the route values were understood at all, and the other is what the advancement check decided. Both matter to whoever operates the field, because an unheard failure leaves rankings or overtime matches in a state nobody expects.

The first loss is described by the comment on UpdateQualificationRankings itself: a segment that is not a Guid binds as Guid.Empty, and with no model-state check it still goes to the service. The framework has noticed the problem by then and recorded it in ModelState. The action simply never looks there, so the recorded error is dropped and the default value is used as if the caller had sent it.

The same cause reaches further than that comment. UpdatePlayoffRankings takes a sublevel and a Guid, RecalcAllPlayoffRankings takes a sublevel, and CheckPlayoffAdvancement takes a sublevel and an int. A failed conversion leaves each of them at its type's default. For the sublevel that is probably worse than for the Guid, since the default of an enum may well be a real sublevel, and then genuine rankings are recalculated for a level the caller did not name.

Take a PUT to put/UpdateQualificationRankings/abc. At present scheduleDetailParam is Guid.Empty, the match service is built, UpdateQualificationRankings is called with that empty id, and the answer is 200 if the service tolerates it. With the new code ModelState is invalid, so no service is built and the answer is 400 with an error entry for scheduleDetailParam. A well-formed Guid reaches the same service call as before and still gets a 200 without a body.

The second loss is in CheckPlayoffAdvancement. The rankings service returns a bool, the action uses it to decide whether checkUpdateOvertimeMatches runs, and then it is forgotten. For alliance 3 and a valid sublevel, a true and a false from the service look identical from outside today. I want the false case to be readable without making it an error, because the check did run and the request was fine.

So both outcomes stay at 200, and the body carries the sublevel, the alliance number and a Success flag. Using 409 or 404 for false would turn an ordinary answer into a failure for any client that treats non-2xx as an exception. Echoing the two inputs lets a client that sends several checks match each answer to its question. One flag is enough, since the overtime update runs exactly when the rankings service reports success, and the property comment says so.

I name the flag Success, after the local variable it comes from, and not something like Advanced. The bool may mean that the alliance advanced or only that the check completed, and the lines here do not settle which. Its comment therefore defines it as what the rankings service reported. Anyone who needs a sharper meaning should take it from that service and not from a guess in the controller.

For rejecting bad values I considered a Guid.Empty comparison in each action. That covers only the Guid, says nothing about the sublevel or the alliance number, and also refuses the all-zero Guid when someone writes it out in full. That text does bind, and it is passed on today, so I keep passing it on. ModelState separates "could not be read" from "was read as the default", which is precisely the distinction needed.

A :guid constraint on the route is the other obvious candidate. It makes a malformed id miss the route, which gives a 404 that looks like a wrong address, and it carries no explanation. Switching the whole controller to the framework's automatic validation reaches beyond this need, because it also changes how parameters are inferred and how error bodies look. An explicit check keeps the effect to the actions that read route values.

The three actions that run a ranking update share the same shape: check the binding, build the match service, call one method, answer with an empty 200. I put that in one private helper, RunRankingUpdate, which takes the call as a delegate. The order inside matters: the check comes before the factory, so a rejected request does not even construct a service. CheckPlayoffAdvancement uses two services and has a body to return, so it carries its own check instead of bending the helper.

Compatibility comes down to a few points. Routes, verbs and parameter names stay as they are, and so do the arguments passed to the services. Exceptions from a service still propagate, as nothing catches them. A client that ignores the body of the advancement check notices nothing, while one that insists on an empty body has to adapt. A client sending malformed values now gets a 400 where it probably got a 200, and that is the purpose. The recalculation of all qualification rankings probably takes no route value, so it has nothing to reject and I leave it alone.

The response attributes state the 200 and 400 answers, and the body type for the advancement check, so that any API description built from the controller matches what is sent. How the sublevel is written in JSON, as a number or a name, follows the application's serializer settings. I do not override that here. The header comment says that every action returns no body, which stops being true, so it has to be reworded together with the comment about Guid.Empty.

Tests should pin the binding behaviour through a hosted request, because calling an action directly skips model binding. A malformed Guid, sublevel and alliance number should each give 400 with neither factory invoked. At unit level, adding an error to ModelState by hand covers the early return. For the advancement check, a rankings stub returning true should lead to one checkUpdateOvertimeMatches call with the same two arguments and Success true, and a stub returning false to no such call and Success false, both with status 200. A written-out all-zero Guid should still reach the service.

@@ -2,9 +2,12 @@
  * Exposes PUT endpoints that trigger ranking work for the configured field. They update
  * qualification or playoff rankings for a given schedule detail id, recalculate all of them, or
  * check playoff advancement. Each action builds a service from a factory, using the field type and
- * primary field URI read at construction plus the current request, and returns no body.
+ * primary field URI read at construction plus the current request. A route value that does not
+ * bind is answered with 400 and the binding errors before any service is built; otherwise the
+ * ranking updates and recalculations return no body.
  * Advancement is checked by the rankings service first, and only when it reports success does the
- * match service update overtime matches for the same sublevel and alliance.
+ * match service update overtime matches for the same sublevel and alliance. The answer to that
+ * check carries what the rankings service reported.
  */
 using RALVIDOR.GameSpecific.S2022.Interfaces;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +20,28 @@
 
 namespace RALVIDOR.FieldServer.Web.Features.GameSpecificApi
 {
+  /// <summary>
+  /// Answer to a playoff advancement check that was run.
+  /// </summary>
+  public class PlayoffAdvancementCheckResult
+  {
+    /// <summary>
+    /// The sublevel the check was run for, as bound from the route.
+    /// </summary>
+    public PlayoffSublevel Sublevel { get; set; }
+
+    /// <summary>
+    /// The alliance number the check was run for, as bound from the route.
+    /// </summary>
+    public int AllianceNumber { get; set; }
+
+    /// <summary>
+    /// What the rankings service reported. True means the overtime matches update was run as well,
+    /// false means it was skipped.
+    /// </summary>
+    public bool Success { get; set; }
+  }
+
   /// <summary>
   /// region GameGeneric
   ///     We do not draw from any View because this will only support API action methods
@@ -87,21 +112,25 @@
 
 
     /// <summary>
-    /// A route segment that is not a Guid binds as Guid.Empty, and with no model-state check here
-    /// it is still passed to the service.
+    /// A route segment that is not a Guid is answered with 400 and never reaches the service. The
+    /// all-zero Guid written out in the route does bind, and is passed on like any other.
     /// </summary>
     [HttpPut]
     [Route("put/UpdateQualificationRankings/{scheduleDetailParam}")]
-    public void UpdateQualificationRankings(Guid scheduleDetailParam)
-    {
-      this.dataServiceFactory(this.fieldType, this.primaryFieldUri, this.Request).UpdateQualificationRankings(scheduleDetailParam);
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public IActionResult UpdateQualificationRankings(Guid scheduleDetailParam)
+    {
+      return RunRankingUpdate(service => service.UpdateQualificationRankings(scheduleDetailParam));
     }
 
     [HttpPut]
     [Route("put/UpdatePlayoffRankings/{sublevelParam}/{scheduleDetailParam}")]
-    public void UpdatePlayoffRankings(PlayoffSublevel sublevelParam, Guid scheduleDetailParam)
-    {
-      this.dataServiceFactory(this.fieldType, this.primaryFieldUri, this.Request).UpdatePlayoffRankings(sublevelParam, scheduleDetailParam);
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public IActionResult UpdatePlayoffRankings(PlayoffSublevel sublevelParam, Guid scheduleDetailParam)
+    {
+      return RunRankingUpdate(service => service.UpdatePlayoffRankings(sublevelParam, scheduleDetailParam));
     }
 
     /// <summary>
@@ -109,15 +138,29 @@
     /// </summary>
     [HttpPut]
     [Route("put/CheckPlayoffAdvancement/{sublevelParam}/{allianceNumberParam}")]
-    public void CheckPlayoffAdvancement(PlayoffSublevel sublevelParam, int allianceNumberParam)
-    {
+    [ProducesResponseType(typeof(PlayoffAdvancementCheckResult), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public IActionResult CheckPlayoffAdvancement(PlayoffSublevel sublevelParam, int allianceNumberParam)
+    {
+      if (!ModelState.IsValid)
+      {
+        return BadRequest(ModelState);
+      }
+
       bool success = this.dataServiceRankingsFactory(this.fieldType, this.primaryFieldUri, this.Request).CheckPlayoffAdvancement(sublevelParam, allianceNumberParam);
-      // A failed advancement check skips the overtime update; either way the caller gets no result
-      // back.
+      // A failed advancement check skips the overtime update. It is still a 200, and the body tells
+      // the caller which way it went.
       if (success)
       {
         dataServiceFactory(fieldType, primaryFieldUri, Request).checkUpdateOvertimeMatches(sublevelParam, allianceNumberParam);
       }
+
+      return Ok(new PlayoffAdvancementCheckResult
+      {
+        Sublevel = sublevelParam,
+        AllianceNumber = allianceNumberParam,
+        Success = success
+      });
     }
 
     /// <summary>
@@ -132,9 +175,26 @@
 
     [HttpPut]
     [Route("put/RecalcAllPlayoffRankings/{subLevelParam}")]
-    public void RecalcAllPlayoffRankings(PlayoffSublevel subLevelParam)
-    {
-      this.dataServiceFactory(this.fieldType, this.primaryFieldUri, this.Request).RecalcAllPlayoffRankings(subLevelParam);
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public IActionResult RecalcAllPlayoffRankings(PlayoffSublevel subLevelParam)
+    {
+      return RunRankingUpdate(service => service.RecalcAllPlayoffRankings(subLevelParam));
+    }
+
+    /// <summary>
+    /// Answers 400 with the binding errors when a route value did not bind. Otherwise builds the
+    /// match service, runs the update on it and answers 200 with no body.
+    /// </summary>
+    private IActionResult RunRankingUpdate(Action<IMatchGameSpecificDataService> update)
+    {
+      if (!ModelState.IsValid)
+      {
+        return BadRequest(ModelState);
+      }
+
+      update(dataServiceFactory(fieldType, primaryFieldUri, Request));
+      return Ok();
     }
 
   }
